The SilentMovie preview uses a contrast or noise intensity of zero for any slider the user has not touched yet. Moving only the noise slider therefore also applies zero contrast, which the user never chose. The same stale values survive a reset of the configuration panel and a second initialization of the presenter, so old slider positions keep shaping the preview. Parameters the user has not set in the current session should be left to the effect's own defaults rather than forced to zero or carried over. Only values the user actually reports should override them.

Today the presenter keeps the two slider values in plain double properties, Contrast and NoiseIntensity. ConfigurationPanel_ConfigurationUpdated fills them as the panel reports changes. GetCydemexEffect then always copies both into a new SilentMovie through an object initializer. The comment above that initializer already admits the weakness: a slider that has not reported yet contributes the property's default of zero. The field default of a double is treated as if it were a user choice.

Take one example. A user opens the effect and drags only the noise slider to 0.4. Today the preview is built from SilentMovie with Contrast = 0 and NoiseIntensity = 0.4. The zero contrast was never chosen and probably flattens the image far more than the effect would on its own. After the fix, the same input gives a SilentMovie whose NoiseIntensity is 0.4 and whose Contrast is whatever SilentMovie itself starts with. If both sliders have reported, for example contrast 1.2 and noise 0.4, both values are copied exactly as they are today.

The cause is that the presenter cannot tell "not reported yet" apart from "reported as zero". The honest representation is a nullable double for each parameter. Null means no value has come from the panel. A value means the user, or the panel on its behalf, has set one. GetCydemexEffect then creates the effect with its plain constructor and assigns only the parameters that have a value. That uses nothing beyond what the method already touches: the SilentMovie constructor and its Contrast and NoiseIntensity setters.

The code suggests another route: seed the properties from SilentMovie.ContrastConfiguration and NoiseIntensityConfiguration. But this presenter only hands those objects to the panel. I would have to guess at members of the configuration type to pull a default out of them. Letting the effect keep its own initial values avoids that guess. It also keeps a single source for the defaults, which is probably the effect class itself.

Two other places hold on to stale values. Initialize builds a fresh panel each time it runs. The presenter instance can plausibly be initialized again after Release, and its old Contrast and NoiseIntensity would then leak into the new session. So both are cleared at the top of Initialize, before the panel is created and before the AddConfiguration calls. If the panel reports initial values while configurations are being added, those reports still land after the clearing and are kept.

Reset only calls ConfigurationPanel.Reset() today. Whether that reset raises ConfigurationUpdated for each slider still has to be checked. If it does not, the presenter keeps the pre-reset numbers, and the preview disagrees with the sliders the user sees. Clearing both values before calling ConfigurationPanel.Reset() covers both cases. If the panel reports its reset values, they are stored as before. If it stays silent, the effect falls back to its own defaults.

Nothing changes in the event handler. The index constants, the Convert.ToDouble conversion, the exception for an unknown index and the UpdatePreview call after each accepted change all stay as they are. Assigning a double to a double? property is an implicit conversion, so the switch compiles untouched. The properties are private, and the factory only calls the constructor, so no caller is affected. The comment in GetCydemexEffect has to be rewritten, because it now describes the opposite behaviour, and the property comments should say what null means.

A test should build the presenter, raise ConfigurationUpdated with the noise index only, and check that the effect from GetCydemexEffect carries the reported noise and the same contrast as a freshly constructed SilentMovie. A second case should report both indexes, call Reset, and check that the effect again matches the SilentMovie defaults when the panel raises no events. A third should check that values reported before Release do not reach the effect after a second Initialize.

@@ -21,17 +21,19 @@
         #endregion
         #region Private Properties
         /// <summary>
-        /// Contraste
+        /// Contraste. Null mientras el panel no haya informado un valor, en cuyo caso
+        /// se usa el valor por defecto del efecto.
         /// </summary>
-        private double Contrast
+        private double? Contrast
         {
             get;
             set;
         }
         /// <summary>
-        /// Intensidad de ruido
+        /// Intensidad de ruido. Null mientras el panel no haya informado un valor, en cuyo caso
+        /// se usa el valor por defecto del efecto.
         /// </summary>
-        private double NoiseIntensity
+        private double? NoiseIntensity
         {
             get;
             set;
@@ -64,6 +66,10 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Values from a previous session must not leak into the new panel; they are cleared
+            // before the configurations are added so that any initial report from the panel is kept.
+            Contrast = null;
+            NoiseIntensity = null;
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new System.Windows.Thickness( 20, 0, 20, 10 );
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
@@ -89,19 +95,28 @@
         /// <returns></returns>
         protected override BaseEffect GetCydemexEffect()
         {
-            // Both values are read from the properties at the moment of the call, so a slider that
-            // has not reported yet contributes the property's default of zero.
-            return new SilentMovie()
+            // Only the values the panel has reported are applied; a slider that has not reported yet
+            // leaves the effect's own default untouched instead of forcing zero.
+            SilentMovie effect = new SilentMovie();
+            if ( Contrast.HasValue )
             {
-                Contrast = Contrast,
-                NoiseIntensity = NoiseIntensity
-            };
+                effect.Contrast = Contrast.Value;
+            }
+            if ( NoiseIntensity.HasValue )
+            {
+                effect.NoiseIntensity = NoiseIntensity.Value;
+            }
+            return effect;
         }
         /// <summary>
         /// Resetea el panel de propiedades
         /// </summary>
         public override void Reset()
         {
+            // The stored values are cleared first: if the panel reports its reset values they are
+            // stored again, otherwise the effect falls back to its own defaults.
+            Contrast = null;
+            NoiseIntensity = null;
             ConfigurationPanel.Reset();
         }
         #endregion
